When the utility sits directly in the root of a drive, or one folder below it, the resolved paths are wrong. The drive root loses its trailing separator and turns into a drive-relative path, so the sync, product and dependency folders depend on whatever directory happens to be current. These layouts should resolve to real absolute folders, with a drive root reported with its separator; every other install location keeps the paths it gets today. It should also be possible to ask for the layout of an install in a given folder, refusing a blank one, without running from there.

All the folders here come from one directory. The executable directory is taken from the entry assembly location or, failing that, from AppDomain.CurrentDomain.BaseDirectory, and both routes pass their result through TrimDirectorySeparators before caching it. GetProductRoot takes the parent of the sync root and trims that as well. So whatever the trimming does to a path reaches every folder the sync install works with.

The trimming itself is a plain TrimEnd over both separator characters. That is right for C:\App\, which becomes C:\App, but it has no notion of a root. Given C:\ it returns C:, and on Windows those are different places: the first is the top of the drive, the second is whatever directory is current on that drive. Removing that one character turns an absolute path into a relative one.

Take an executable at C:\CloudDriveUtility.exe. Path.GetDirectoryName gives C:\, and the cached directory becomes C:. Path.Combine puts no separator after a bare drive letter and colon, so the dependency source for 64bit comes out as C:Syncexe_latest\64bit. If the current directory is C:\Windows\System32, that means a folder under System32. With the root kept, the same call gives C:\Syncexe_latest\64bit whatever the current directory is.

The product root goes wrong in the same setup, and less obviously. The comment in GetProductRoot promises that a path with no parent returns the sync root itself. Directory.GetParent makes its argument absolute first, though, so for C: it starts from the current directory, and with C:\Windows\System32 current it answers C:\Windows. With that current directory the promised fallback is not reached. Given C:\ instead, GetParent returns null, and the existing check hands back the sync root, C:\.

One level down there is a milder version. For an executable in C:\Sync the cached directory is fine, but the parent is C:\, and trimming its FullName returns C: as the product root. Anything combined with that is drive-relative again. Here the answer should be C:\, so the parent has to go through the same corrected rule as the executable directory.

I want the rule in one place, not a special case at each call. The helper still trims both kinds of separator, then compares the result with Path.GetPathRoot of the original path. If the trimmed text is shorter than the root, trimming has eaten into the root, and the root is returned. For C:\ the lengths are two and three, so C:\ comes back; for C:\Product\Sync\ the trimmed text is far longer than the root and is returned as it is today. I rename it NormalizeDirectory, because a name that promises only trimming would be misleading for roots.

The alternative would be to stop trimming altogether and rely on Path.Combine coping with a trailing separator. Combine does cope, but Directory.GetParent does not: for C:\Product\Sync\ it returns C:\Product\Sync, not C:\Product. BaseDirectory normally ends in a separator, so the fallback route would report the wrong product root. Trimming below the root has to stay, and only the root needs protecting.

Network shares deserve a thought, since they are roots too. Path.GetPathRoot reports a share without a trailing separator, so the trimmed text is never shorter than the root and the share comes back without one, as today. Combining works, because the share name does not end in a colon. A share has no parent either, so GetProductRoot returns the share itself. A blank path still comes straight back, before GetPathRoot is asked about it.

The second need is being able to ask about a folder the process is not running from. The resolver derives everything from the running process, so checking the drive-root layout means placing an executable in a drive root, which no ordinary test will do. I add a static ForExecutableDirectory that creates a resolver whose executable directory is already filled in. The other paths then follow by the same code that production uses, which is what makes the check worth having.

I prefer a factory method to a constructor taking a string. The class has no declared constructor, so existing code can create it with no arguments, and declaring one with a parameter would take that away unless I also wrote the empty one out. SyncDependencyService receives its resolver through a constructor parameter, so a container probably builds it, and some containers pick the constructor with the most parameters. A static method leaves that question alone.

The factory runs its argument through Path.GetFullPath first, so a relative folder is pinned down when the resolver is created and does not drift with the current directory later. It does not require the folder to exist, because these are path calculations. It does refuse a blank argument with an ArgumentException: a blank cached directory counts as not yet resolved, and the resolver would quietly describe the running executable in place of the folder the caller meant.

For existing callers, the visible difference is confined to drive roots, where the executable directory, sync root or product root now ends in a separator. SyncDependencyService reads all of these and writes the sync root into a message, so that message would show C:\ instead of C: there. Code that glues a separator on by hand would get a doubled one, which Windows tolerates, but it still has to be checked that no one compares these strings literally. I state the trailing separator in the summary of GetExecutableDirectory so it does not come as a surprise.

Tests can now go through the factory on Windows. C:\ should give C:\ as both sync root and product root, and C:\Syncexe_latest\64bit as the 64bit source. C:\Sync should give C:\ as product root. C:\Product\Sync, with no trailing separator, with a backslash and with a forward slash, should give C:\Product\Sync and C:\Product each time, which pins the ordinary layout. The drive-root case should run with a current directory deeper in the same drive, since that is where the present answers go astray, and a blank folder should throw.

@@ -1,9 +1,10 @@
 /*
- * Resolves the folders that the sync install works in, all derived from the directory that holds
- * the running executable. GetExecutableDirectory finds that directory once and caches it. The sync
- * root is that same folder, the product root is its parent, and dependency sources sit in
- * Syncexe_latest\<architecture> beneath it. Trailing separators are stripped so these paths
- * combine consistently. ProgramFilesx86 separately picks the 32-bit Program Files folder.
+ * Resolves the folders that the sync install works in, all derived from one directory: the one that
+ * holds the running executable, or a folder handed to ForExecutableDirectory. GetExecutableDirectory
+ * finds the former once and caches it. The sync root is that same folder, the product root is its
+ * parent, and dependency sources sit in Syncexe_latest\<architecture> beneath it. Trailing
+ * separators are stripped so these paths combine consistently, except at a drive root, where the
+ * separator is part of the path. ProgramFilesx86 separately picks the 32-bit Program Files folder.
  */
 using System;
 using System.IO;
@@ -15,10 +16,31 @@
     {
         private const string SyncexeLatestFolderName = "Syncexe_latest";
         /// <summary>
-        /// Set on the first resolution and returned unchanged afterwards, so the lookup and its log
-        /// lines happen once per instance.
+        /// Set on the first resolution, or up front by ForExecutableDirectory, and returned unchanged
+        /// afterwards, so the lookup and its log lines happen at most once per instance.
         /// </summary>
         private string _cachedExecutableDirectory;
+
+        /// <summary>
+        /// Creates a resolver for an install in the given folder instead of the running executable's
+        /// own. The folder does not have to exist; a relative path is resolved against the current
+        /// directory at the time of this call.
+        /// </summary>
+        public static ProgramFilesPathResolver ForExecutableDirectory(string executableDirectory)
+        {
+            // A blank cached directory counts as not yet resolved, so accepting one here would
+            // quietly describe the running executable instead of the folder the caller meant.
+            if (string.IsNullOrWhiteSpace(executableDirectory))
+            {
+                throw new ArgumentException("An executable directory is required.", "executableDirectory");
+            }
+
+            return new ProgramFilesPathResolver
+            {
+                _cachedExecutableDirectory = NormalizeDirectory(Path.GetFullPath(executableDirectory))
+            };
+        }
+
         public string ProgramFilesx86()
         {
             // A pointer size of 8 means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
@@ -34,6 +56,8 @@
 
         /// <summary>
         /// Resolves the folder that contains CloudDriveUtility.exe, falling back to AppDomain.BaseDirectory.
+        /// A resolver made by ForExecutableDirectory returns the folder it was given. The result ends
+        /// in a separator only when it is a root such as C:\.
         /// </summary>
         public string GetExecutableDirectory()
         {
@@ -52,7 +76,7 @@
                     string directory = Path.GetDirectoryName(entryAssembly.Location);
                     if (!string.IsNullOrWhiteSpace(directory))
                     {
-                        _cachedExecutableDirectory = TrimDirectorySeparators(directory);
+                        _cachedExecutableDirectory = NormalizeDirectory(directory);
                         Log.WriteErrorLog(
                             "Resolved executable directory from entry assembly. Exe=["
                             + entryAssembly.Location + "] Directory=[" + _cachedExecutableDirectory + "]");
@@ -67,7 +91,7 @@
                     + ex + "]");
             }
 
-            _cachedExecutableDirectory = TrimDirectorySeparators(AppDomain.CurrentDomain.BaseDirectory);
+            _cachedExecutableDirectory = NormalizeDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Log.WriteErrorLog(
                 "Resolved executable directory from AppDomain.BaseDirectory ["
                 + _cachedExecutableDirectory + "]");
@@ -89,7 +113,8 @@
         public string GetProductRoot()
         {
             string syncRoot = GetSyncRoot();
-            // E.g. C:\Product\Sync gives C:\Product; a path with no parent returns the sync root
+            // E.g. C:\Product\Sync gives C:\Product, and C:\Sync gives C:\ with its separator. A path
+            // with no parent, such as C:\ or the root of a network share, returns the sync root
             // itself.
             DirectoryInfo parent = Directory.GetParent(syncRoot);
             if (parent == null || string.IsNullOrWhiteSpace(parent.FullName))
@@ -97,7 +122,7 @@
                 return syncRoot;
             }
 
-            return TrimDirectorySeparators(parent.FullName);
+            return NormalizeDirectory(parent.FullName);
         }
 
         /// <summary>
@@ -108,7 +133,10 @@
             return Path.Combine(GetSyncRoot(), SyncexeLatestFolderName, architectureFolder);
         }
 
-        private static string TrimDirectorySeparators(string path)
+        /// <summary>
+        /// Strips trailing separators from a directory path without cutting into its root.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -116,7 +144,18 @@
             }
 
             // Both separator kinds are trimmed, so C:\App\ and C:\App/ both become C:\App.
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // C:\ is the top of the drive, but C: is whatever directory is current on it. Combining
+            // with C: gives a relative path, and its parent is the parent of the current directory,
+            // so a root that lost its separator above is returned whole.
+            string root = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
         }
     }
 }
